In the issues export dialog, keeping a column's checkbox locked while it is the group-by or order-by choice depends on every caller going through one helper. That helper is handed the new value, the old value and a callback that stores the selection. Assigning the selected property directly changes the selection and leaves the checkboxes behind. The helper also repeats its column lookup for releasing and for locking. We want the selection and its column lock to be impossible to separate, with simpler code and no change in what the user sees or exports.

The dialog has two dropdown selections, SelectedGroupBy and SelectedOrderBy, and a checklist of columns. Whatever a dropdown points at has to be ticked and locked in the checklist, and whatever it pointed at before has to go back to the user with its earlier tick. Today both setters are a bare SetProperty call, and the checklist work sits in ApplyDropdownSelection. The two facts are joined only because both commands happen to call that method.

The comment on SelectedOrderBy admits as much: it argues that the setter is private, that there are only two ways to change the value, and that both go through ApplyDropdownSelection. That is a convention and not a guarantee. A later line in this class that writes SelectedGroupBy = something compiles, raises the property change and leaves the old column locked and the new one free. Nothing at the assignment warns the author.

The shape of ApplyDropdownSelection follows from the same split. Because the property does not look after its own lock, the helper needs the new value, the current value and an Action that writes the property back. Each command passes its property twice, once to read it and once inside a lambda to store it. Inside, the currentValue parameter is overwritten with newValue halfway through, so one name means the old choice in the first half and the new choice in the second.

The method also holds the same search twice. Each half checks currentValue for null, looks for the first checklist item with the same Column, and checks the result for null before touching it. The only real differences are that the releasing half leaves out the items in _readOnlyPropertyItems, and that the two halves set the flags in opposite directions. Those differences are what a reader needs to see, and they are buried under two levels of nesting.

I want the property to own the rule. Each private setter releases the column of the value in its backing field, calls SetProperty, and then locks the column of the incoming value. The commands shrink to plain assignments, the same form OrderDirectionSelectedCommand already uses for IsOrderAscending. The callback goes away, because the setter has the old value, the new value and the field all at hand.

Under the setters I need two small operations, ReleaseColumn and LockColumn, and one lookup they share, FindColumnItem. The lookup takes a dropdown entry and returns its checklist item, or null if the entry is null or no item has that column. Each operation then has one early return and a few flat assignments. The rule about read-only items stays in ReleaseColumn alone, where it matters.

I considered keeping ApplyDropdownSelection and only pulling out the search. That removes some repetition but leaves the callback and the unguarded setters, so the actual weakness survives. I also considered having each command call release, assign and lock in turn. That drops the callback too, but it spells the sequence out per command and still lets a direct assignment skip it. Two setters with three short lines each are a little alike, and I accept that, since each has to name its own backing field for SetProperty.

The order of the steps must not move. At present the old column is released first, then the property is written, then the new column is locked, so anything reacting to the checkbox change already finds the new selection in place. The setters keep that exact sequence. In LockColumn the current tick is still saved before Selected is forced to true, because the other way round would always save true and lose the user's choice.

Take a Category item that is unticked and free: Selected false, Enabled true. Choosing it for group-by under the present code saves false in SelectedPreviousValue and leaves Selected true and Enabled false. Choosing List next puts Category back to Selected false and Enabled true, and List becomes ticked and locked. With the new setters the first assignment releases nothing, as the field is null, and locks Category with the same three values. The second releases Category to false and true and then locks List, so the end state is identical.

Number is the other case worth tracing, since SetDefaultOrderBy selects it and the comment on _readOnlyPropertyItems counts it among the items disabled from construction. Locking it saves true and leaves it Selected true and Enabled false, both now and afterwards. When order-by later moves to another column, the present code filters Number out before searching and so finds nothing to release. The new code finds the Number item, sees that _readOnlyPropertyItems contains it and returns. Either way it stays ticked and disabled.

That is a slight change in mechanism: filter then search becomes search then test. The two could differ only if a read-only item and an ordinary one shared the column of a dropdown entry, with the read-only one first. The dropdown columns are probably each represented by a single checklist item, so I expect no difference, but it is the assumption to check when reading the checklist construction.

Choosing the same entry again deserves care, because it is tempting to leave the setter early when the value is unchanged. Today a repeat choice of Category with a saved false releases it to unticked and enabled, then saves false again and locks it. The new setter does just the same, as it does not look at whether the value differs. I keep it that way, because skipping the work would alter which checkbox notifications are raised, and that is not what this is for.

A null choice also keeps its meaning. SetDefaultOrderBy passes null if no Number entry exists, and then the old column is released, the property becomes null and nothing is locked. FindColumnItem gives null for a null entry, so LockColumn simply returns. The comments on _readOnlyPropertyItems, in the constructor, in SetDefaultOrderBy and on the order-by property all name ApplyDropdownSelection, so they have to point at the new places. The comment over the commands about passing in the selection and its setter has to change as well.

From outside, the property names, the private setters and the commands are as before. The issues screen opens this dialog with an export model and awaits a bool, and none of that is involved here. A test should drive the two commands and pin down four things: an unticked Category comes back unticked and enabled after switching to List, a ticked one comes back ticked, Number stays disabled and ticked after order-by moves elsewhere, and a repeated choice of the same column followed by another still restores the original tick.

@@ -26,8 +26,8 @@
         private readonly IAsyncAlert _asyncAlert;
         /// <summary>
         /// Holds the checklist items whose Enabled was false straight after construction, which
-        /// includes Number, Status and Description. ApplyDropdownSelection excludes them when it
-        /// releases a column, so switching dropdowns never unlocks them.
+        /// includes Number, Status and Description. ReleaseColumn skips them, so switching
+        /// dropdowns never unlocks them.
         /// </summary>
         private readonly SelectableIssuePropertyViewModel[] _readOnlyPropertyItems;
 
@@ -69,20 +69,30 @@
         }
 
         /// <summary>
-        /// The setter is private, so the only ways to change this are the order-by command and
-        /// SetDefaultOrderBy. Both go through ApplyDropdownSelection, which keeps the column locks
-        /// in step with the selection.
+        /// The setter moves the column lock along with the selection, as it does for
+        /// SelectedGroupBy. The property is updated before the new column is locked, so it already
+        /// holds the new value when the checkbox changes.
         /// </summary>
         public IssuePropertyViewModel SelectedOrderBy
         {
             get => _selectedOrderBy;
-            private set => SetProperty(ref _selectedOrderBy, value);
+            private set
+            {
+                ReleaseColumn(_selectedOrderBy);
+                SetProperty(ref _selectedOrderBy, value);
+                LockColumn(value);
+            }
         }
 
         public IssuePropertyViewModel SelectedGroupBy
         {
             get => _selectedGroupBy;
-            private set => SetProperty(ref _selectedGroupBy, value);
+            private set
+            {
+                ReleaseColumn(_selectedGroupBy);
+                SetProperty(ref _selectedGroupBy, value);
+                LockColumn(value);
+            }
         }
 
         public ObservableList<SelectableIssuePropertyViewModel> PropertyItems
@@ -172,7 +182,7 @@
             InitializePropertyItems();
 
             // This is captured before any dropdown selection is applied, so it records only the
-            // locks set during construction and not those added later by ApplyDropdownSelection.
+            // locks set during construction and not those added later by LockColumn.
             _readOnlyPropertyItems = PropertyItems
                 .Where(p => !p.Enabled)
                 .ToArray();
@@ -261,11 +271,10 @@
             PropertySelectedCommand = CommandFactory.CreateCommand<SelectableIssuePropertyViewModel>(item => item.Selected = !item.Selected,
                                                                                                      item => item.Enabled);
 
-            // The current selection and its private setter are passed in, so one helper serves
-            // both dropdowns.
-            GroupBySelectedCommand = CommandFactory.CreateCommand<IssuePropertyViewModel>(selectedGroupBy => ApplyDropdownSelection(selectedGroupBy, SelectedGroupBy, newValue => SelectedGroupBy = newValue));
-
-            OrderBySelectedCommand = CommandFactory.CreateCommand<IssuePropertyViewModel>(selectedOrderBy => ApplyDropdownSelection(selectedOrderBy, SelectedOrderBy, newValue => SelectedOrderBy = newValue));
+            // The property setters release the earlier column and lock the new one.
+            GroupBySelectedCommand = CommandFactory.CreateCommand<IssuePropertyViewModel>(selectedGroupBy => SelectedGroupBy = selectedGroupBy);
+
+            OrderBySelectedCommand = CommandFactory.CreateCommand<IssuePropertyViewModel>(selectedOrderBy => SelectedOrderBy = selectedOrderBy);
 
             OrderDirectionSelectedCommand = CommandFactory.CreateCommand<bool>(isAsc => IsOrderAscending = isAsc);
         }
@@ -282,7 +291,7 @@
         public void SetDefaultOrderBy()
         {
             // If no Number entry were found, orderProperty would be null, and
-            // ApplyDropdownSelection would then only release the current order-by column.
+            // the SelectedOrderBy setter would then only release the current order-by column.
             IssuePropertyViewModel orderProperty = OrderByItems.FirstOrDefault(p => p.Column == IssueExportColumns.Number);
             OrderBySelectedCommand.ExecuteIfPossible(orderProperty);
         }
@@ -350,46 +359,45 @@
         }
 
         /// <summary>
-        /// Releases the previously chosen column and then locks the new one. For example, if
-        /// Category is chosen while its box is unticked, Category is saved as unticked, forced to
-        /// ticked and locked. Choosing List afterwards restores Category to unticked and re-enables
-        /// it, then locks List.
-        /// </summary>
-        private void ApplyDropdownSelection(IssuePropertyViewModel newValue, IssuePropertyViewModel currentValue, Action<IssuePropertyViewModel> setProperty)
-        {
-            if (currentValue is not null)
-            {
-                // Read-only items are skipped here so that releasing a dropdown never re-enables a
-                // column that was locked from construction.
-                SelectableIssuePropertyViewModel target = PropertyItems.Except(_readOnlyPropertyItems).FirstOrDefault(p => p.Column == currentValue.Column);
-                if (target is not null)
-                {
-                    target.Selected = target.SelectedPreviousValue;
-                    target.Enabled = true;
-                }
-            }
-
-            currentValue = newValue;
-            // The property is updated through the setter before the new column is locked, so
-            // SelectedGroupBy or SelectedOrderBy already holds the new value when the checkbox
-            // changes.
-            setProperty(currentValue);
-
-            if (currentValue is not null)
-            {
-                // Read-only items are not excluded here. Locking an item that is already locked
-                // and ticked saves true as its previous value and leaves it as it was.
-                SelectableIssuePropertyViewModel target = PropertyItems.FirstOrDefault(p => p.Column == currentValue.Column);
-                if (target is not null)
-                {
-                    // The tick state is saved before it is forced on, so that a later release can
-                    // put back what the user had chosen.
-                    target.SelectedPreviousValue = target.Selected;
-                    target.Selected = true;
-                    target.Enabled = false;
-                }
-            }
-        }
+        /// Restores the tick that LockColumn saved and re-enables the checkbox. Read-only items are
+        /// skipped, so a column that was locked from construction is never re-enabled.
+        /// </summary>
+        private void ReleaseColumn(IssuePropertyViewModel property)
+        {
+            SelectableIssuePropertyViewModel target = FindColumnItem(property);
+            if (target is null || _readOnlyPropertyItems.Contains(target))
+            {
+                return;
+            }
+
+            target.Selected = target.SelectedPreviousValue;
+            target.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forces the column into the export and disables its checkbox. Locking a read-only item
+        /// saves true as its previous value and leaves it as it was.
+        /// </summary>
+        private void LockColumn(IssuePropertyViewModel property)
+        {
+            SelectableIssuePropertyViewModel target = FindColumnItem(property);
+            if (target is null)
+            {
+                return;
+            }
+
+            // The tick state is saved before it is forced on, so that a later release can put back
+            // what the user had chosen.
+            target.SelectedPreviousValue = target.Selected;
+            target.Selected = true;
+            target.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns null when there is no dropdown entry or no checklist item has its column.
+        /// </summary>
+        private SelectableIssuePropertyViewModel FindColumnItem(IssuePropertyViewModel property) =>
+            property is null ? null : PropertyItems.FirstOrDefault(p => p.Column == property.Column);
 
         private async Task Done() => await Close(true);
 
